When a duplicate cleanup is set to delete files, archive them and leave shortcuts behind, the generated action name mentions the shortcuts but the options summary only says that the deleted files are archived. Someone reviewing the action from its summary cannot tell that shortcuts will be left where the files were. The summary should say so in a sentence of its own after the archive sentence, whenever duplicates are deleted with archiving on and shortcuts are explicitly requested. Summaries for every other combination of settings, and all generated names, should read exactly as they do today.

The configuration carries a `CreateShortcuts` choice, and two pieces of text describe the action to a person. `GenerateName` honours the choice: after appending " - Archive" it appends " and leave shortcuts" when the value is set and true. `GetOptionsSummary` stops short. Once it has established that duplicates are deleted with quarantine on, it writes "Archive copy of all deleted files." and returns, without ever looking at `CreateShortcuts`. The two descriptions of the same settings therefore disagree in detail, and the one meant to spell out the options is the one that says less.

The choice is not cosmetic. `ActionContext` reads `CreateShortcuts` and returns its value when it is not null, so it probably governs what is left on disk when the action runs. A summary that is silent about it hides a visible effect of the cleanup from whoever is checking the settings.

Take a `DeleteDuplicate` configuration whose `QuarantineFiles` is something other than `None` and whose `CreateShortcuts` is true. Today the name ends in " - Archive and leave shortcuts", while the summary ends in "Archive copy of all deleted files." With the new lines the name is the same and the summary ends in "Archive copy of all deleted files. Leave shortcuts in place of the deleted files." If `CreateShortcuts` is false or null instead, the summary still ends at the archive sentence, as it does now.

I have to decide whether shortcuts deserve a mention when archiving is off. The name ties them to the archive, since the phrase only follows " - Archive", so I keep the same rule and nest the new sentence inside the `quarantineCopyAllDuplicates` block. Announcing shortcuts outside it would make the summary claim something the name leaves out, and I have no basis here for saying what a shortcut means without an archived copy. That block also requires `DeleteDuplicate`, so an ignore action can never pick up the sentence, whatever value `CreateShortcuts` happens to hold.

`CreateShortcuts` is a nullable bool, and both texts need to read it the same way: unset counts as no. Rather than repeat the `HasValue` and `Value` test, I put it in a property, `LeavesShortcuts`, and let both methods use it. It is private on purpose. `CreateShortcuts` stays the setting that callers assign and read, including the null that `ActionContext` checks for, and a second public property on the same subject would only invite confusion about which one to use. The condition in `GenerateName` is logically the same as before, so names do not move.

The spacing needs a little care. The current code adds `Space` only when the builder already holds text, so a summary never opens with a blank. A further sentence needs that same rule, so I move it into a small `AppendSentence` helper and use it for both the archive sentence and the shortcut sentence. With an empty builder, the archive sentence starts the summary and the shortcut sentence follows after one space; with earlier text in the builder, each of the two gets exactly one space before it. I considered folding the phrase into the archive sentence, as the name does, but a separate sentence leaves the existing wording whole. The comment on `Space` speaks of two sentences, which stops being true, so it is reworded.

The one thing a caller can notice is the longer summary in that single combination. Anything comparing summary text exactly would need to accept the new ending, and that still has to be checked. The configuration hasher works from fields such as the report id, report name and quarantine mode, so I expect hashes to be unaffected by the wording.

A test should pin the summary for a delete with archiving and `CreateShortcuts` true, false and null, expecting the extra sentence only for true. It should also cover true with `QuarantineFiles.None` and true with `IgnoreDuplicate`, where no shortcut sentence may appear. One case with no report name is worth having, to show that the summary begins with "Archive" and not with a space, and one assertion on the generated name would guard the shared condition.

@@ -12,7 +12,7 @@
     public class DuplicationCleanserActionConfiguration : ActionConfiguration
     {
         /// <summary>
-        /// Separator placed between the two sentences of the options summary.
+        /// Separator placed between the sentences of the options summary.
         /// </summary>
         public const string Space = " ";
 
@@ -34,6 +34,14 @@
 
         public Location QuarantineLocation { get; set; }
 
+        /// <summary>
+        /// True only when shortcuts are explicitly requested. An unset choice counts as no.
+        /// </summary>
+        private bool LeavesShortcuts
+        {
+            get { return CreateShortcuts.HasValue && CreateShortcuts.Value; }
+        }
+
         public override string GenerateName()
         {
             var builder = new StringBuilder();
@@ -48,7 +56,7 @@
 
             builder.Append(" - Archive");
                 
-            if (CreateShortcuts.HasValue && CreateShortcuts.Value)
+            if (LeavesShortcuts)
                 builder.Append(" and leave shortcuts");
 
             return builder.ToString();
@@ -74,15 +82,27 @@
 
             if (quarantineCopyAllDuplicates)
             {
-                // The space is added only after a first sentence, so the summary never starts with
-                // a space.
-                if (builder.Length > 0)
-                    builder.Append(Space);
+                AppendSentence(builder, "Archive copy of all deleted files.");
 
-                builder.Append("Archive copy of all deleted files.");
+                // As in the generated name, shortcuts are mentioned only together with archiving.
+                if (LeavesShortcuts)
+                    AppendSentence(builder, "Leave shortcuts in place of the deleted files.");
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Adds a sentence to the summary, separated from any text already there.
+        /// </summary>
+        private static void AppendSentence(StringBuilder builder, string sentence)
+        {
+            // The space is added only after an earlier sentence, so the summary never starts with
+            // a space.
+            if (builder.Length > 0)
+                builder.Append(Space);
+
+            builder.Append(sentence);
+        }
     }
 }
